Saving the joystick connection maps is fragile. If a save fails partway, the mapping file on disk has already been emptied, so every previously saved map is lost. If the settings folder cannot be created, the save throws at the caller instead of logging the problem and returning false like other failures. A failed save should leave the existing file intact and always be logged and reported as false.

SaveConnectionMap opens the real mapping file with FileMode.Create, which truncates it at once, and only then builds the XmlSerializer and writes to the stream. Anything that goes wrong after the open, such as a full disk or an exception during serialization, reaches the catch and is logged, but by then the previous contents are gone. The maps still sit in memory, so the user notices nothing until the next start, when the damaged file probably fails to load and the maps are missing. The second weakness is just above: Directory.CreateDirectory runs before the try, so a denied or invalid folder escapes as an exception although the method has a bool result for exactly this. The view model calls SaveConnectionMap as a bare statement, so that exception probably travels on into UI code.

The new file has to be complete before the old one is touched. Serializing into memory first would cover serializer failures, but a disk that fills up during the final write would still leave a truncated file. Writing to a sibling path, the setting path plus ".tmp", and swapping it in afterwards covers both. Keeping it in the same folder keeps the swap on one volume. File.Replace requires the destination to exist, so the first save ever needs File.Move instead. The folder creation simply moves inside the existing try, which gives it the same SerializeError record and false result as the rest.

Take a save where the mapping file holds three maps and the disk fills while the fourth is being written. Under the present lines the file ends up partial, the method returns false, and the three old maps are lost from disk. Under the new lines only the ".tmp" file is partial, the method still returns false, and the mapping file keeps its three maps. Take also a settings folder that does not exist under a parent where access is denied: today an UnauthorizedAccessException leaves the method, afterwards it is logged and the caller gets false.

A failed attempt may leave the temporary file behind. I do not delete it in the catch, because that delete could throw as well, and the next save opens the same path with FileMode.Create and overwrites it. The lock on the map collection still surrounds everything, so two saves through one manager cannot collide on the temporary name. One new demand is that the folder itself must allow creating files, not just writing the existing one; where it does not, the save reports false and the old file stays. The comment above the lock speaks of truncating the old file, so it has to change too.

A successful save serializes the same object the same way to the same final path, so the stored format is unaffected. Tests should pin down a first save with no file present, a second save over an existing file, a save while the mapping file is held open exclusively, which must return false and leave its contents unchanged, and a folder that cannot be created, which must return false without throwing.

@@ -154,7 +154,8 @@
         public bool SaveConnectionMap()
         {
             // Holding a lock on the map collection keeps two saves from writing the file at the
-            // same time. FileMode.Create below truncates the old file first.
+            // same time. The maps go to a temporary file beside the real one first, so a failed
+            // save leaves the maps already on disk as they were.
             lock (_connectionMap)
             {
                 var settingPath = HidUtilities.SettingPath("HID Controller Mapping.xml", HidUtilities.ApplicationName);
@@ -167,19 +168,32 @@
                     return false;
                 }
 
-                if (!Directory.Exists(directory))
-                    Directory.CreateDirectory(directory);
+                string temporaryPath = settingPath + ".tmp";
 
                 try
                 {
-                    using (Stream stream = File.Open(settingPath, FileMode.Create, FileAccess.ReadWrite))
+                    if (!Directory.Exists(directory))
+                        Directory.CreateDirectory(directory);
+
+                    using (Stream stream = File.Open(temporaryPath, FileMode.Create, FileAccess.ReadWrite))
                     {
                         XmlSerializer ser = new XmlSerializer(typeof(HidConnectionMapCollectionXml));
                         ser.Serialize(stream, _connectionMap);
                     }
+
+                    // Replace needs an existing target, so the very first save moves the file instead.
+                    if (File.Exists(settingPath))
+                    {
+                        File.Replace(temporaryPath, settingPath, null);
+                    }
+                    else
+                    {
+                        File.Move(temporaryPath, settingPath);
+                    }
                 }
                 catch (Exception ex)
                 {
+                    // A partly written temporary file may stay behind. The next save overwrites it.
                     EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(EventId.SerializeError), "SaveConfig", ex);
                     return false;
                 }
